The provider class name and assembly path are both taken from the "class,assembly" provider setting, and each property carries its own copy of the same split-and-cache code and its own explanation of the caching rules. Both should share a single implementation, so the two cannot drift apart. What callers get today must stay the same, including the values, the caching and the exceptions.

Today `ClassName` and `AssemblyPath` do the same thing with a different field and index. Each checks whether its static string still equals `string.Empty`. If it does, each splits `DbProvider` on commas and stores one element: index 0 for `classname`, index 1 for `assemblypath`. Each then returns the stored field. The comments covering the caching rules are also split between the two. The rule that an empty part is split again on every read is written only under `ClassName`. The missing-comma failure is written only under `AssemblyPath`. A reader has to combine both to see the full behaviour, and any later fix would have to be made twice.

I want one private static helper placed next to `DbProvider`, the value it parses. It takes the cache field by `ref` and the part index. It holds the `Equals(string.Empty)` check, the `Split(',')[index]` and the assignment, and each property getter reduces to a single call. I am passing the field by `ref` rather than returning a value for the caller to store. That keeps the check, the split and the store in one place, exactly as they are now, so neither getter can forget to cache. I am deliberately not splitting once and filling both fields together. That would change when `AssemblyPath` throws: reading `ClassName` on a value with no comma would suddenly fail. Callers read `DbInfoConfig.AssemblyPath` and `DbInfoConfig.ClassName` separately to build the provider type path, so their independent lazy behaviour has to stay.

The edge cases carry over unchanged because the helper runs the same expression. A null `DbProvider` still throws `NullReferenceException` on the first read. An empty part is still never cached, since the check compares against `string.Empty` each time. An index past the end still throws `IndexOutOfRangeException`. The `DbProvider` getter comment, which says changing the value after either property has been read has no effect, stays true. I move the caching notes into the helper's summary. `AssemblyPath` keeps a short note that it needs the comma. A test should read both properties for a well-formed value, then change `DbProvider` and confirm both still return the first values. It should also confirm that a value without a comma makes `AssemblyPath` throw while `ClassName` works.

With `DbProvider` set to "X.Y.MSSqlServerDBProvider,X.Provider", the current getters give "X.Y.MSSqlServerDBProvider" and "X.Provider". The helper gives the same, via index 0 and index 1. With "X.Y.Prov" and no comma, `ClassName` returns "X.Y.Prov" both now and after the change, and `AssemblyPath` throws `IndexOutOfRangeException` in both. With "A,B,C", the assembly part is "B" in both.

Nothing outside the class changes. The properties keep their names and types, and the fields keep their names and initial values.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Returns one comma-separated part of DbProvider and caches it in the given field. The
+        /// first non-empty result is kept for the process lifetime, so later changes to
+        /// DbProvider do not change it. An empty part is never cached and is split again on every
+        /// read. A null DbProvider throws here, and an index past the last part throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static string ProviderPart(ref string cached, int index)
+        {
+            if (cached.Equals(string.Empty))
+            {
+                cached = DbProvider.Split(',')[index];
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// 数据库的连接字符串
         /// </summary>
         /// <value>The Connection string.</value>
@@ -69,14 +85,7 @@
         {
             get
             {
-                if (classname.Equals(string.Empty))
-                {
-                    // The split result is cached, so later changes to DbProvider do not change
-                    // ClassName. An empty first part is never cached and is split again on every
-                    // read. A null DbProvider throws here.
-                    classname = DbProvider.Split(',')[0];
-                }
-                return classname;
+                return ProviderPart(ref classname, 0);
             }
         }
         /// <summary>
@@ -86,14 +95,9 @@
         {
             get
             {
-                if (assemblypath.Equals(string.Empty))
-                {
-                    // The value must be "class,assembly". Without a comma, index 1 does not exist
-                    // and this throws IndexOutOfRangeException. Like ClassName, the first
-                    // non-empty result is kept for the process lifetime.
-                    assemblypath = DbProvider.Split(',')[1];
-                }
-                return assemblypath;
+                // The value must be "class,assembly". Without a comma, index 1 does not exist
+                // and this throws IndexOutOfRangeException.
+                return ProviderPart(ref assemblypath, 1);
             }
         }
         #endregion
